Several of the coded domain values pack more than one fact into a single code. A manhole type says at once whether there is an outlet, whether it is one-way and whether there is a basin. Weir, sewer and pump types do something similar. Today code that needs just one of those facts has to know and list every matching code itself, and it is easy to miss one. Make it possible to ask a manhole, weir, sewer or pump type for each single fact directly. Unknown or undefined codes should answer no. Existing names and numeric values must stay as they are.

The enums here are plain lists of codes, and for some of them one code carries several facts. OneWayOutletAndBasin is the clearest case: it says that the manhole has an outlet, that the outlet works one way, and that there is a basin as well. Nothing next to the enum lets a caller ask for just one of these, so the knowledge of which codes share a fact has to be repeated wherever the question comes up.

The risk in that repetition is quiet. A caller who wants to know whether a manhole has an outlet naturally writes a comparison with HeManholeType.Outlet. For OneWayOutlet, whose value is 4, that comparison gives false, although the name itself says outlet. No exception appears and no compiler warning helps, because the comparison is perfectly legal.

The numbers also invite a second mistake. They look a little like bit flags, since OutletAndBasin is 3, but they are consecutive codes. Masking OneWayOutlet, 4, with the value of Outlet, 2, gives 0, so a bit test denies an outlet that exists. The weirs fail in the opposite direction: SideWeir is 3, and masking it with CrossWeirWithTideGate, 2, gives 2, so a bit test reports a tide gate on a side weir that has none.

I therefore want the answers to sit directly beneath the enums they interpret. Someone who adds a code later then sees the questions that the code has to answer. For manholes the questions are HasOutlet, HasBasin and IsOneWayOutlet. For weirs they are IsCrossWeir, IsSideWeir and HasTideGate. Sewers get CarriesStormWater and CarriesSanitary, and pumps get IsOnline and HasRefLine.

Turning the enums into real flag enums would be the tidy design on a blank page, but it means renumbering. The header comment speaks of short casts used when these codes are compared, so the numbers are probably stored in datasets and matched against them. Changing a value would silently reinterpret existing data. Every member keeps its name and its number, and only the reading of them is made explicit.

Extension methods are the natural form, because an enum in C# cannot hold methods of its own. A call such as type.HasOutlet() reads as if it belonged to the type. I prefer one small static class per enum over one large class at the end, since the distance between codes and rules is exactly what makes them drift apart. No using directive is needed, as the methods touch only the enums and bool.

For the manhole, HasOutlet names Outlet and OutletAndBasin and then defers to IsOneWayOutlet for the remaining two. That keeps the one-way pair written down in one place. With OneWayOutlet as input, the plain comparison with Outlet gives false today, while HasOutlet gives true, IsOneWayOutlet gives true and HasBasin gives false. With OneWayOutletAndBasin all three give true.

For the weir, the two shapes and the tide gate are independent facts. SideWeirWithTideGate, 4, answers true to IsSideWeir and to HasTideGate, and false to IsCrossWeir. SideWeir, 3, answers false to HasTideGate, which is precisely where the mask goes wrong. The existing spelling Crossweir differs from CrossWeirWithTideGate in its casing; I leave it alone, since renaming it could break code elsewhere, and use the regular casing only in the new method name.

I keep both IsCrossWeir and IsSideWeir although they look like opposites. They are not, because a weir type may be Unknown. If only one existed, callers would negate it and an unknown weir would turn into the other shape. With both present, Unknown answers false to each, and the comments on the two methods say so.

For sewers, a combined sewer takes both storm water and sanitary sewage, so Combined answers true to both questions, while Storm and Sanitary each answer true to one. StormWater is declared as equal to Storm, so it is the same value at run time and needs no separate comparison. I do not list it in the condition, because that would only repeat the same test.

The sewer type often travels as a nullable value in this program: the single connection point constructor holds a HeSewerType? and ResetIncompatibleConnections takes one as a parameter. The new methods take the plain enum, so a nullable has to be unwrapped first. I think that is right, because a missing type is a decision for the caller, and answering false for it here would hide that decision.

Pumps are the simplest case. Online is 2 and OnlineWithRefLine is 3, so a comparison with Online alone gives false for a pump that is online with a reference line. IsOnline gives true for both, and HasRefLine gives true only for the second. A pump code of 0 has no member at all; it matches neither comparison and gets false twice, so nobody should read a false IsOnline as proof that the pump is offline. The comment on IsOnline says this.

All ten methods compare for equality and throw nothing, so a number cast from data that matches no member simply answers false everywhere. I prefer that to an exception, as the enums already tolerate such values through a cast. The header comment and the summaries of the manhole and weir enums should mention the new questions or warn against bit tests, since the header otherwise describes nothing but declarations. Existing callers keep compiling against the same members; the one thing still to be checked is that no other class in the namespace already bears one of the four new class names.

A test should pin the full table instead of a few samples: every member of the four enums against every question for it, with the expected answer written out. The rows that matter most are OneWayOutlet and OneWayOutletAndBasin for HasOutlet, SideWeir for HasTideGate, Combined for both sewer questions, and OnlineWithRefLine for IsOnline. I would add Unknown for weirs and sewers and a cast 0 for pumps, all expecting false, and one check that StormWater answers just as Storm does.

@@ -2,6 +2,8 @@
  * Declares the coded domain values for materials, manholes, terrain slopes, orifices, weirs,
  * sewers, pipe structures, pumps and outlets. All but HeManholeType and HeTerrainSlopeClass use
  * short as their underlying type, matching the short casts used when these codes are compared.
+ * Codes that combine several facts (manholes, weirs, sewers, pumps) are followed by extension
+ * methods that answer each fact on its own; undefined codes answer false.
  */
 namespace FOG.Project.DorneTia
 {
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// The manhole type.
+    /// The manhole type. The codes are not bit flags: OneWayOutlet (4) has an outlet, but does not
+    /// contain the bit of Outlet (2). Use <see cref="HeManholeTypeExtensions"/> to query them.
     /// </summary>
     public enum HeManholeType
     { 
@@ -59,6 +62,37 @@
         OneWayOutletAndBasin = 5
     }
 
+    public static class HeManholeTypeExtensions
+    {
+        /// <summary>
+        /// True for every type with an outlet, one-way or not, with or without a basin.
+        /// </summary>
+        public static bool HasOutlet(this HeManholeType type)
+        {
+            return type == HeManholeType.Outlet
+                || type == HeManholeType.OutletAndBasin
+                || type.IsOneWayOutlet();
+        }
+
+        /// <summary>
+        /// True for every type with a basin, with or without an outlet.
+        /// </summary>
+        public static bool HasBasin(this HeManholeType type)
+        {
+            return type == HeManholeType.Basin
+                || type == HeManholeType.OutletAndBasin
+                || type == HeManholeType.OneWayOutletAndBasin;
+        }
+
+        /// <summary>
+        /// True if the manhole has an outlet that works in one direction only.
+        /// </summary>
+        public static bool IsOneWayOutlet(this HeManholeType type)
+        {
+            return type == HeManholeType.OneWayOutlet || type == HeManholeType.OneWayOutletAndBasin;
+        }
+    }
+
     /// <summary>
     /// Terrain slope class
     /// </summary>    
@@ -85,7 +119,8 @@
     }
 
     /// <summary>
-    /// Weir types.
+    /// Weir types. The codes are not bit flags: SideWeir (3) contains the bit of
+    /// CrossWeirWithTideGate (2), but has no tide gate. Use <see cref="HeWeirTypeExtensions"/>.
     /// </summary>    
     public enum HeWeirType : short
     {
@@ -96,6 +131,33 @@
         SideWeirWithTideGate = 4
     }
 
+    public static class HeWeirTypeExtensions
+    {
+        /// <summary>
+        /// True for cross weirs with or without tide gate; false for Unknown.
+        /// </summary>
+        public static bool IsCrossWeir(this HeWeirType type)
+        {
+            return type == HeWeirType.Crossweir || type == HeWeirType.CrossWeirWithTideGate;
+        }
+
+        /// <summary>
+        /// True for side weirs with or without tide gate; false for Unknown.
+        /// </summary>
+        public static bool IsSideWeir(this HeWeirType type)
+        {
+            return type == HeWeirType.SideWeir || type == HeWeirType.SideWeirWithTideGate;
+        }
+
+        /// <summary>
+        /// True for cross weirs and side weirs that have a tide gate.
+        /// </summary>
+        public static bool HasTideGate(this HeWeirType type)
+        {
+            return type == HeWeirType.CrossWeirWithTideGate || type == HeWeirType.SideWeirWithTideGate;
+        }
+    }
+
     /// <summary>
     /// Sewer types
     /// </summary>
@@ -109,6 +171,25 @@
         /// Alias of Storm: both names carry 2, so a stored 2 cannot be mapped back to one name.
         /// </summary>
         StormWater = Storm
+    }
+
+    public static class HeSewerTypeExtensions
+    {
+        /// <summary>
+        /// True for storm sewers and combined sewers; false for Unknown.
+        /// </summary>
+        public static bool CarriesStormWater(this HeSewerType type)
+        {
+            return type == HeSewerType.Storm || type == HeSewerType.Combined;
+        }
+
+        /// <summary>
+        /// True for sanitary sewers and combined sewers; false for Unknown.
+        /// </summary>
+        public static bool CarriesSanitary(this HeSewerType type)
+        {
+            return type == HeSewerType.Sanitary || type == HeSewerType.Combined;
+        }
     }
 
     /// <summary>
@@ -147,6 +228,26 @@
         OnlineWithRefLine = 3
     }
 
+    public static class HePumpTypeExtensions
+    {
+        /// <summary>
+        /// True for online pumps with or without reference line. False does not imply Offline,
+        /// because the undefined code 0 answers false as well.
+        /// </summary>
+        public static bool IsOnline(this HePumpType type)
+        {
+            return type == HePumpType.Online || type == HePumpType.OnlineWithRefLine;
+        }
+
+        /// <summary>
+        /// True only for online pumps with a reference line.
+        /// </summary>
+        public static bool HasRefLine(this HePumpType type)
+        {
+            return type == HePumpType.OnlineWithRefLine;
+        }
+    }
+
     public enum HeOutletType : short
     {
         NoWaterlevel = 0,
